A client form's location row shows the address as text, and the only thing a user can do with the row itself is open the selection again. Someone who wants to see where the place is has to retype the address into a map application by hand.

Let a long press on the row open the shown location in whatever map application the device has. A short tap must keep selecting a location and the icon must keep its behaviour. When the row has no location, or no application can show one, a long press should end in selection as it does today.

The row has two gestures at present: a tap on the form view runs SelectCommand, and a tap on the icon runs ClearCommand when CanClear allows it. Nothing is attached for a long press. On Android a clickable view with no long-press handler treats a held press as a slow click, so holding the row and letting go just opens the selection again. The address is on screen, but it leads nowhere.

Everything needed is already in this holder. InitView finds the text view that displays FieldTextValue and the RelativeLayout that covers the row. The platform has a standard way to ask for a place by its text: a view intent with a geo URI whose q parameter holds the search string. I have only the displayed text here, no coordinates, so 0,0 with a query is the right form; the map application does the lookup.

I could bind the long press to a command, as the tap is bound. That would need a new command on ClientFormLocationFieldItemViewModel and some platform service behind it, for something that is purely a matter of starting an Android activity from text the view already shows. Handling LongClick in the holder keeps it local. I read the text when the press happens, not when the view is set up, because holders in a list are reused and the value under the finger is the one bound last.

The address has to be encoded. Take "12 Main St & 3rd": today holding that row and releasing runs SelectCommand. With the handler, the intent carries geo:0,0?q=12%20Main%20St%20%26%203rd and the map opens on a search for the full text. Without encoding, the ampersand would end the query after "St". The same goes for "Baker St. 5, flat #2", where a bare # would start a fragment; encoded, it becomes Baker%20St.%205%2C%20flat%20%232. That is why I use the Android Uri class, and since the file also imports System, an explicit alias settles which Uri is meant.

The empty case matters as much. For "" or "   " there is nothing to search for, so the handler reports the press as unhandled, and Android then delivers the ordinary click on release. SelectCommand runs just as it does now, which is also the most useful thing for a blank row. If the view model ever puts placeholder wording into FieldTextValue, that would be searched for like an address; a hint set on the view would not, as it is not part of Text. I still have to check which of the two this field uses.

A device may have no application that accepts geo URIs. I would rather start the activity and catch ActivityNotFoundException than ask beforehand through ResolveActivity, because from Android 11 package visibility can hide an installed map application from that question while starting it still works. When the exception comes, the press is again unhandled and falls back to selection, so the user is never left with a dead gesture.

The icon needs no change. While CanClear is true it is clickable and takes its own touches, so holding it does not open a map. While CanClear is false it is not clickable, and a press there passes to the row, long presses included. The one difference users will notice is that a held press on a filled row now opens a map instead of the selection. The subscription belongs in InitView, right after the row is found; that relies on InitView running once per holder, which is probably so but worth confirming, since a second subscription would start the map twice.

Tests on a device or emulator should pin down four things: a filled row held down sends a view intent with the encoded address and does not run SelectCommand; a blank row held down and released runs SelectCommand; the same happens when no activity accepts the intent; and a short tap on a filled row still selects. The comments describing the row as a tap target also need to mention the second gesture.

@@ -1,10 +1,13 @@
 /*
  * Displays a client-form location field as a tappable row with an edit or clear icon. The text
  * shows FieldTextValue, and tapping the row runs SelectCommand. The icon's drawable, clickability
- * and enabled state all follow CanClear, and a tap on the icon runs ClearCommand. InitView must
- * run first so that the three view fields are set before CreateBindingSet binds them.
+ * and enabled state all follow CanClear, and a tap on the icon runs ClearCommand. A long press on
+ * the row opens the shown location in a map application. InitView must run first so that the three
+ * view fields are set before CreateBindingSet binds them.
  */
 using System;
+using Android.Content;
+using Uri = Android.Net.Uri;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -29,7 +32,8 @@
         private TextView _textView;
         private ImageView _imageView;
         /// <summary>
-        /// The whole form row acts as the tap target for selecting a location.
+        /// The whole form row acts as the tap target for selecting a location, and as the
+        /// long-press target for opening the shown location on a map.
         /// </summary>
         private RelativeLayout _formView;
 
@@ -48,6 +52,8 @@
             _textView = itemView.FindViewById<TextView>(Resource.Id.fieldEditText);
             _imageView = itemView.FindViewById<ImageView>(Resource.Id.imageImageView);
             _formView = itemView.FindViewById<RelativeLayout>(Resource.Id.formView);
+
+            _formView.LongClick += OnFormViewLongClick;
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<ClientFormLocationFieldItemViewModel>, ClientFormLocationFieldItemViewModel> itemSet)
@@ -82,5 +88,37 @@
                 .For(v => v.Enabled)
                 .To(vm => vm.CanClear);
         }
+
+        private void OnFormViewLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // An unhandled long press still ends in a normal click, so the row falls back to
+            // SelectCommand when there is nothing to show on a map.
+            e.Handled = TryOpenOnMap(_textView.Text);
+        }
+
+        /// <summary>
+        /// Searches for the location text in a map application. Returns false when the text is
+        /// blank or no installed application can show it.
+        /// </summary>
+        private bool TryOpenOnMap(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            // Only the text is known here, so the coordinates stay 0,0 and the query does the work.
+            var mapUri = Uri.Parse("geo:0,0?q=" + Uri.Encode(location.Trim()));
+
+            try
+            {
+                _formView.Context.StartActivity(new Intent(Intent.ActionView, mapUri));
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
